Hiding the main window to the tray breaks in a few situations. When Windows shuts down or the user logs off, the form cancels the close as it would for any other close. That can hold up the session, and Task Manager cannot end the process cleanly either. A window that was minimized before it went to the tray comes back minimized, so double-clicking the tray icon or starting a second instance appears to do nothing. And when no open message has been registered, an ordinary null window message brings the form up. The tray behaviour should cope with each of these cases.

The hide-to-tray mechanism has three parts. MainForm_FormClosing cancels every close unless userclose is set, and hides the form. notify__DoubleClick sets Visible to true. WndProc calls Show and toggles TopMost when m.Msg equals OpenMessageId. Each part assumes the normal case, and each one fails when the state is slightly different.

The first problem is the close reason. FormClosingEventArgs carries CloseReason, but the handler ignores it and tests only userclose. For CloseReason.WindowsShutDown the handler sets e.Cancel to true and hides the window. That vetoes the logoff or shutdown for this session, and the user gets a prompt about an application that will not close. TaskManagerClosing is treated the same way. I want both reasons to end the form even when userclose is false. I am leaving ApplicationExitCall alone. Restart_Click sets userclose before calling Application.Restart, and its comment says that is what lets the close through. If I let ApplicationExitCall through too, that comment would become partly false. It would also change how any future Application.Exit call behaves, which is not what this work is for.

The second problem is a minimized window. If the user minimizes the form and then closes it from the taskbar, it is hidden with WindowState still Minimized. Setting Visible to true, or calling Show, puts it back on the taskbar but leaves it minimized. From the tray it looks as if nothing happened. The toggle in WndProc raises the window in the z-order but does not restore it. Both the tray double-click and the open message need the same step: make the form visible, and if it is minimized set WindowState to Normal. I will put that step in one small private method that both paths call. I considered adding the restore separately in each handler, but the two copies would soon drift apart. The TopMost toggle stays only in WndProc, so a double-click does nothing more than it does today apart from restoring.

The third problem is OpenMessageId. It is a static auto-property, so it is 0 until App assigns it from RegisterWindowMessage. The tests construct MainForm directly and never assign it. RegisterWindowMessage also returns 0 when it fails. Message 0 is WM_NULL, which windows receive for ordinary reasons. Today any WM_NULL therefore counts as the open request: the hidden form is shown and pulled to the front. I considered giving the property a sentinel default instead, but a check in WndProc is narrower. It also keeps what App assigns and broadcasts exactly as it is. I will require OpenMessageId to be non-zero before comparing it with m.Msg, and document on the property that 0 means the form answers no message.

Some examples. If OpenMessageId is 0 and a WM_NULL arrives, the present code shows the form and toggles TopMost. With the change the message is passed to base.WndProc and nothing else happens. If Windows logs off while the form is in the tray, today e.Cancel becomes true and Visible becomes false. With the change both reasons skip that branch, so the close goes ahead and Dispose releases the components container, which holds the tray icon. If the form was minimized and then closed to the tray, a double-click today leaves it minimized. Afterwards WindowState is Normal and the form is on screen.

The class summary says that only Exit and Restart end the application. That is no longer true, so I will add the shutdown and Task Manager cases to it. MaximizeBox is false, so a maximized state cannot come up here and I only check for Minimized. Calling the restore method on a form that is already visible and Normal does nothing.

Nothing else in the form has to change. CloseReason and FormWindowState come from System.Windows.Forms, which the file already imports. What App does is unaffected: it registers the message, broadcasts it and runs the form. When registration succeeds, its id is non-zero, so the new check changes nothing there.

A test can build a MainForm without setting OpenMessageId and send it a WM_NULL. The form should stay hidden. A second test can raise FormClosing with CloseReason.WindowsShutDown and userclose false, then check that Cancel stays false. With UserClosing, Cancel should still become true. A third test can minimize the form, close it to the tray, trigger the double-click path, and check that WindowState is Normal and Visible is true.

@@ -16,7 +16,8 @@
 namespace UI
 {
     /// <summary>
-    /// Closing only hides the window to the tray. Only Exit and Restart end the application.
+    /// Closing only hides the window to the tray. Only Exit and Restart end the application,
+    /// apart from a Windows shutdown or logoff and a close from Task Manager.
     /// </summary>
     public class MainForm : System.Windows.Forms.Form
     {        
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// WndProc answers this window message by showing the form and raising it.
+        /// Zero means no message was registered, and then WndProc answers no message at all.
         /// </summary>
         public static int OpenMessageId { get; set; }
         System.Windows.Forms.DateTimePicker dtMonth;
@@ -102,7 +104,18 @@
        
         private void notify__DoubleClick(object sender, EventArgs e)
         {
+            BringBack();
+        }
+
+        /// <summary>
+        /// Shows the form from the tray. A form that was minimized before it was hidden is
+        /// restored, since showing it alone leaves it on the taskbar only.
+        /// </summary>
+        void BringBack()
+        {
             this.Visible = true;
+            if (this.WindowState == FormWindowState.Minimized)
+                this.WindowState = FormWindowState.Normal;
         }
 
         private void Exit_Click(object sender, EventArgs e)
@@ -301,7 +314,11 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!userclose)
+            // A Windows shutdown or logoff, and Task Manager, must be able to end the process;
+            // cancelling them would hold up the session.
+            bool systemclose = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!userclose && !systemclose)
             {
                 // Cancelling and hiding keeps the tray icon and the process alive.
                 e.Cancel = true;
@@ -311,9 +328,11 @@
 		protected override void WndProc(ref Message m)
 		{
 			base.WndProc(ref m);
-			if (m.Msg == OpenMessageId)
+			// Zero means the message was never registered, or registration failed. Msg 0 is
+			// WM_NULL, which any window may get, so it must not bring the form up.
+			if (OpenMessageId != 0 && m.Msg == OpenMessageId)
 			{
-				Show();
+				BringBack();
 				bool topMost = TopMost;
 				// Setting and then restoring TopMost raises the window to the front without
 				// leaving it always on top.
